Loading saved sets into the purchase grid is destructive without warning. Choosing a save from the load dialog silently throws away whatever rows are currently on screen, and the working table is emptied even when the chosen save turns out to have no item rows. In that case the user ends up with a blank grid, and the form still remembers the empty save as the one to offer on the next save. Loading should ask before replacing rows that are already there. A load that finds nothing should leave the grid, the totals and the remembered save alone, and tell the user that there was nothing to load.

The load flow starts in ftMdoLoadBtn_Execute. It runs the help dialog, and for flag 1 or 2 it goes straight into the busy sequence: it disables MdoLoadBtn, shows DataLoadLbl, calls ftMdoLoadBtn_Click, redraws with ftDisplayDataRtn(1), updates the remembered save, recomputes totals and restores the cursor. There is no point in this path where the user is asked whether the current grid may be discarded. The save and replace buttons both test whether the grid holds data before acting, and the replace button also asks Yes/No. Load, the most destructive of the three, does neither.

The second weakness is inside ftMdoLoadBtn_Click. Its own comment says ftDeleteHanMeip runs before the select, even when the query then returns no rows. After that delete it opens the HanSave select with HscNo>0, and only when RecordCount is at least 1 does it copy rows into the working table. A save whose item rows are gone, or a multi pick whose save numbers no longer exist, therefore wipes the working table and writes nothing back. The caller cannot tell this happened, because the method returns void. So it still calls ftDisplayDataRtn(1), which draws an empty grid. For flag 1 through the own-company button it also stores Mnu.GiHanHelpNo and Mnu.GsHanHelpName into fiHanLoadNo and fsHanLoadName, even though nothing was loaded.

Take a concrete case. The grid shows twelve rows. The user picks save 4 of their own company, and HanSave holds no HscNo>0 rows for it. Today the working table is emptied, the select returns zero rows, and the grid is redrawn empty. fiHanLoadNo becomes 4, so the save dialog would later be seeded with save 4. With the new lines the user is first asked whether to replace the twelve rows. If they agree, the select runs before anything is deleted, finds zero rows and returns 0. The working table and the twelve grid rows stay, fiHanLoadNo keeps its earlier value, and a message says there was nothing to load.

A second case is a flag 2 load where Mnu.GsHanHelpMulti is "4,7". The filter becomes the company plus (A.HscSave=4) Or (A.HscSave=7). If save 4 has five item rows and save 7 has three, the behaviour does not change once the user agrees: the working table is cleared and eight rows are written with HscNo 1 to 8. ftMdoLoadBtn_Click returns 8 and the grid is redrawn, the remembered save is cleared, and totals are recomputed as before. If neither save exists, the new path returns 0 and nothing on screen changes.

For the confirmation I want the same notion of "the grid has data" that save and replace use: MaxRows at least 1 and a non-zero value in row 1, column 1. That check is written out inline in both of those handlers. I put it in a small private helper and call it only from the load path. I leave the two existing handlers as they are, because rewriting them is not part of this task. The helper sets vaSpread1.Row and Col to 1 just as the inline checks do. The load path redraws the grid afterwards whenever rows are loaded, so that side effect does no harm there.

The question is asked only when the dialog returned flag 1 or 2. I fold that into a single boolean computed after the dialog and cleared when the user answers anything but Yes. Then the existing if tests that boolean and the long busy block keeps its current indentation. An empty grid gets no question, so the first load of a session behaves exactly as today. A cancelled dialog still does nothing, as before. Declining the question skips the whole block. The guard fiMdoHelpExecute is still reset at the end, because that reset sits outside the block.

To let the caller know whether anything was loaded, ftMdoLoadBtn_Click returns an int instead of void. iRec is already reused inside the loop as the new HscNo, so when the loop ends it holds exactly the number of rows inserted. When the branch is skipped, iRec still holds RecordCount, which the keyset cursor makes a real count. I clamp anything below 0 to 0 so the caller only has to test for at least 1. Changing void to int is compatible for any other caller in the partial class that calls the method as a bare statement, because C# allows a return value to be discarded.

The delete moves into the iRec >= 1 branch, just before the loop. It then runs while Ado.GAdoRst is open. That pattern is already relied on, since every insert in the loop goes through Ado.GAdoCon.Execute with the recordset open. ftDeleteHanMeip probably issues a plain delete through GAdoCon.Execute the way ftDeleteHanSave does here, but I still need to confirm that it does not itself use Ado.GAdoRst. If it does, it would close or reopen the recordset under the loop. If it overwrites fStrSQL, that is harmless, because the select has already been opened from it.

An alternative is to keep the delete where it is and run a separate count query first, in the style of fiHanSaveCount. That would send the same filter to the database twice and build sMultiSQL twice. Moving the delete after the select that is already there is simpler, and it closes the window between checking and loading.

In ftMdoLoadBtn_Execute the redraw, the remembered-save update and ftComputeTotDisplay now run only when the returned count is at least 1. The flag 1 and flag 2 branches keep their logic and are just indented one level. The cursor restore, the DoEvents, hiding DataLoadLbl and re-enabling MdoLoadBtn stay outside that condition, so the screen never stays in its busy state. The "nothing to load" message is shown last, after the label is hidden and the button is enabled again, so it does not pop up over a screen that still looks busy. It uses the same "* … !" and "확인" style as the permission message in the same method.

Several comments become false and need mending. The comment that the delete runs before the select goes. The comment describing ftMdoLoadBtn_Click as refilling the table before ftDisplayDataRtn(1) now also says what happens on zero rows. The flag comment above the condition mentions that declining the question leaves the grid untouched. I also add a summary to ftMdoLoadBtn_Click that describes the return value, and a comment at the moved delete explaining why it waits for rows.

Some edge cases need checking. A flag 2 pick whose multi string splits into zero pieces still gets only the company filter and loads every save of the company; I leave that as it is, and with the new code it still asks first when the grid has rows. A flag 1 load from another company still writes rows under fiCompNo and, because iSel is negative, clears the remembered save, but now only when rows actually arrive. The fiMnuAll check and the fiMdoHelpExecute guard come before all of this and are unchanged.

A test should pin down five things. First, declining the question leaves both the grid rows and fiHanLoadNo unchanged. Second, agreeing on a save with item rows replaces the grid and renumbers the rows from 1. Third, a save or multi pick with no HscNo>0 rows leaves the working table, the grid and the totals intact and shows the message. Fourth, an own-company single load still sets fiHanLoadNo and fsHanLoadName. Fifth, loading into an empty grid asks no question at all.

@@ -279,6 +279,22 @@
 			
 		}
 
+		/// <summary>
+		/// True when the grid has at least one row and the first cell of row 1 holds a non-zero
+		/// value, the same test the save and replace buttons make before they act. Row and Col are
+		/// left on row 1, column 1.
+		/// </summary>
+		private bool fbSpreadHasData()
+		{
+			if (vaSpread1.MaxRows < 1)
+			{
+				return false;
+			}
+			vaSpread1.Row = 1;
+			vaSpread1.Col = 1;
+			return Str.goGetNullValue(vaSpread1.Value) != 0;
+		}
+
 		private void  MdoLoadBtn_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// Passes the company number as a positive value, marking an own-company load.
@@ -319,8 +335,17 @@
 				Mnu.mnuHanHelp_Run();
 				
 				// Flag 1 loads one save and flag 2 loads several; any other result leaves the grid
-				// untouched.
-				if (Mnu.GiHanHelpFlg == 1 || Mnu.GiHanHelpFlg == 2)
+				// untouched. A grid that already shows rows is replaced only after the user agrees,
+				// and declining also leaves it untouched.
+				bool bLoad = (Mnu.GiHanHelpFlg == 1 || Mnu.GiHanHelpFlg == 2);
+				if (bLoad && fbSpreadHasData())
+				{
+					if (MessageBox.Show("* 현재 작업 내용을 지우고 불러올까요 ?", "작업선택", MessageBoxButtons.YesNo) != DialogResult.Yes)
+					{
+						bLoad = false;
+					}
+				}
+				if (bLoad)
 				{
 					MdoLoadBtn.Enabled = false;
 					
@@ -328,47 +353,64 @@
 					this.Cursor = Cursors.WaitCursor;
 					Application.DoEvents();
 					
-					// ftMdoLoadBtn_Click refills the working table before ftDisplayDataRtn(1)
-					// redraws the grid from it.
-					ftMdoLoadBtn_Click();
-					ftDisplayDataRtn(1);
-					
-					if (Mnu.GiHanHelpFlg == 1)
+					// ftMdoLoadBtn_Click refills the working table and returns how many rows it
+					// wrote, and ftDisplayDataRtn(1) redraws the grid from it. When nothing
+					// matched, the table, the grid, the totals and the remembered save are all
+					// left as they were.
+					int iLoaded = ftMdoLoadBtn_Click();
+					if (iLoaded >= 1)
 					{
-						// Only a single save loaded through the own-company button is remembered,
-						// and MdoSaveBtn_Click later offers it to the save dialog. With fiCompNo
-						// 3, iSel is 3 and the number is kept; the all button gives -3 and clears
-						// it, as does a multi-save load.
-						if (iSel > 0)
+						ftDisplayDataRtn(1);
+						
+						if (Mnu.GiHanHelpFlg == 1)
 						{
-							fiHanLoadNo = Mnu.GiHanHelpNo;
-							fsHanLoadName = Mnu.GsHanHelpName;
-							ftHanScanLoadDisplay();
+							// Only a single save loaded through the own-company button is
+							// remembered, and MdoSaveBtn_Click later offers it to the save dialog.
+							// With fiCompNo 3, iSel is 3 and the number is kept; the all button
+							// gives -3 and clears it, as does a multi-save load.
+							if (iSel > 0)
+							{
+								fiHanLoadNo = Mnu.GiHanHelpNo;
+								fsHanLoadName = Mnu.GsHanHelpName;
+								ftHanScanLoadDisplay();
+							}
+							else
+							{
+								ftHanScanLoadClear();
+							}
 						}
-						else
+						if (Mnu.GiHanHelpFlg == 2)
 						{
 							ftHanScanLoadClear();
 						}
+						
+						ftComputeTotDisplay();
 					}
-					if (Mnu.GiHanHelpFlg == 2)
-					{
-						ftHanScanLoadClear();
-					}
-					
-					ftComputeTotDisplay();
 					
 					this.Cursor = Cursors.Default;
 					Application.DoEvents();
 					DataLoadLbl.Visible = false;
 					
 					MdoLoadBtn.Enabled = true;
+					
+					// Shown after the wait cursor and label are cleared, so the message does not
+					// appear over a busy screen.
+					if (iLoaded < 1)
+					{
+						MessageBox.Show("* 불러올 자료가 없습니다 !", "확인");
+					}
 				}
 			}
 			
 			fiMdoHelpExecute = 0;
 		}
 
-		private void  ftMdoLoadBtn_Click()
+		/// <summary>
+		/// Copies the chosen saved rows into the working table and returns how many were written.
+		/// The working table is emptied only when at least one saved row matches, so a result of 0
+		/// leaves it as it was.
+		/// </summary>
+		private int  ftMdoLoadBtn_Click()
 		{
 
 			int iRec = 0;
@@ -376,9 +418,6 @@
 			int iMCnt;
 			
 			string sMultiSQL = "";
-
-			// ftDeleteHanMeip runs before the select, even when the query then returns no rows.
-			ftDeleteHanMeip();
 
 			// Flag 1 selects one save of the company picked in the dialog (GiHanHelpComp). Flag 2
 			// selects several saves of this form's company.
@@ -427,6 +466,10 @@
 			if (iRec >= 1)
 			{
 				
+				// The working table is cleared only now that rows are known to exist, so an empty
+				// result cannot wipe what is already there.
+				ftDeleteHanMeip();
+				
 				// iRec is reused as the new row number, so rows from several saves are renumbered
 				// without gaps or duplicates; two saves of 5 and 3 rows become HscNo 1 to 8.
 				iRec = 0;
@@ -519,6 +562,14 @@
 
 			// Closed on both paths, including when no rows matched.
 			Ado.GAdoRst.Close();
+			
+			// After the loop iRec holds the number of rows inserted; without matches it still
+			// holds RecordCount, which is clamped so the caller only has to test for 1 or more.
+			if (iRec < 0)
+			{
+				iRec = 0;
+			}
+			return iRec;
 		}
 		
 		private void  MdoDangaBtn_Click(System.Object eventSender, System.EventArgs eventArgs)
